A formation row knows how long an upgrade still has to run, but the player never sees it. The row only waits out the whole time silently and then redraws. Rows should show the time left, counting down every second as minutes and seconds, with hours in front once there is at least one, and redraw at the end as they do today. Nothing should be shown when no upgrade is running or the row has no formation. A row that is hidden and shown again must carry on with the correct time. Rows without a place for the text must keep working.

The row asks the player for the formation's upgrade time and, when the result is not null and its remain is zero or more, starts one coroutine chain: wait remain real seconds, then call ResetFormationInfo. So the number is in hand at the moment the row is drawn, yet it is used only as the length of a silent wait. The player sees whichever entry of states is active and has no idea whether the upgrade needs ten seconds or two hours.

With a remain of 75, the present lines start a single wait of 75 seconds, and nothing in the row changes until it ends. I want the same row to read 1:15 at once, 1:14 a second later, and so on down, with the redraw still arriving at about the 75 second mark. A remain of 3725 should read 1:02:05. The hour part appears only from 3600 seconds up, so that short upgrades do not carry a useless leading zero.

The display needs a label, so the row gets one more public UILabel beside the existing inspector fields. Prefabs that are already set up will have nothing assigned there, so every use of it has to sit behind the same kind of truth check that guards the entries of states. A row without the label then behaves as it does now from the outside: it wakes once a second instead of once in total, but it still redraws when the time is up.

For the timing I do not want to subtract one from a counter after each wait. A one second wait always ends a little late, and over a two hour upgrade those bits add up until the label lags behind and the redraw comes late. Instead I store the end as a point on Time.realtimeSinceStartup when the row is drawn, and each tick works out what is left from that. The existing wait is already in real seconds, so this keeps to the same clock and does not depend on the time scale.

Reading remain again on every tick is another option, but it rests on whether that value goes down by itself or is only refreshed from outside, and that would have to be checked in GameDataStruct. The present code treats remain as correct at the moment of drawing and never looks at it again before the redraw. Taking it once and deriving an end time makes exactly that assumption and no new one. I cast it to float when adding, so the sum is fine whichever numeric type it has.

For the ticking itself I keep the idiom that is already here: CoroutineUtils.Chain with WaitForRealSeconds followed by Do. Each tick writes the label and arms one short chain, whose action either ticks again or calls ResetFormationInfo. A hand-written iterator with a loop would work as well, but it would need another using line and a guess about how those helpers nest inside it. It would also bring a trap: an iterator runs straight through to its first yield, so a remain of zero could redraw, start itself and redraw again within one call.

Zero deserves care, because the present condition is remain >= 0, not greater than. Today a zero goes through the chain with a wait of zero and then redraws. In the new form zero gives a displayed 0:00, a wait of zero and the same redraw through the same two helpers. So whatever spacing the chain gives between redraws while the player data still reports zero stays as it is. A negative remain or a null result starts nothing, as now, and leaves the label hidden.

Fractions are rounded up, so the label never reads 0:00 while part of a second is still left. For 2.5 the row shows 0:03 and waits only 0.5, which puts the next tick on a whole second, then it shows 0:02 and 0:01. In general a tick waits for the remainder above the next lower whole second, and the last one waits for all that is left. If a wait ends slightly late, the next one is shorter by that amount, so the digits stay in step. If the application stalls for longer, the following tick simply jumps to the right number, or to zero and the redraw.

Rows can also be switched off and on, probably by the reuse table or by the window around it. Unity ends the coroutines of a game object that is deactivated and does not bring them back. Today that means the single wait is lost and the row is not redrawn when the upgrade finishes. With a visible countdown it would be worse, because the label would stand frozen on an old number. So OnEnable picks the countdown up again if one is pending. As the end is stored as a point in time, the row shows the correct value at once, or goes straight to its redraw if the end has passed in the meantime.

The opposite order matters too: a row may be bound while it is still inactive. StartCoroutine on an inactive object only produces an error, so a tick stores and shows its state but arms no wait unless the object is active in the hierarchy. OnEnable takes over from there. To be safe against two chains on one row, OnEnable stops whatever is running before it ticks. On the very first enable no upgrade is pending, so it does nothing.

Then there is rebinding. SetFormationInfo returns early when the formation is null, and that return lies before the StopAllCoroutines call. At present this is harmless, since the leftover wait ends in a redraw that meets the same null and returns. With a countdown it would leave the previous formation's time running in a row that has none. So the stop has to come before the null check, together with forgetting the pending end and hiding the label. Every draw then starts from a clean state, and the later stop is no longer needed.

I hide the label by deactivating its game object, as the states entries are handled, so a backdrop parented under it vanishes as well. The comments need attention too. The one above the upgrade time check describes a single redraw after remain seconds, and the heading comment of the class speaks only of a refresh timer. Both should describe the countdown instead. The title, the skill and the choice of state are not part of this work.

A test should pin the text for 0, 59, 75, 3599, 3600 and 3725 seconds: 0:00, 0:59, 1:15, 59:59, 1:00:00 and 1:02:05. Beyond that, a play mode check should bind a row with a short remain and see the redraw come once at the end. It should also deactivate the row midway, wait, activate it and see the number that matches the clock, and rebind it to a null formation to see the label disappear. A row with no label assigned should go through the same steps without an exception.

@@ -1,7 +1,8 @@
 /*
  * One reusable row of the formation list. The reuse table calls UpdateReuseItem with the table and
  * a row index. The row then fetches that formation from UITeamFormation and draws its name, the
- * player's current skill for it, its upgrade state and a refresh timer. Clicking the row hands the
+ * player's current skill for it, its upgrade state and the time left on a running upgrade, counted
+ * down every second. When that time is up the row redraws itself. Clicking the row hands the
  * same formation to UITeamFormation as the selection.
  */
 using UnityEngine;
@@ -16,12 +17,17 @@
 	public UILabel				m_Title;
 	public UISkillInfo			ui_skill_info;
 	public GameObject[]			states;
+	public UILabel				m_RemainTime;			// optional, shown only while an upgrade is running
 
 	//ITable
 	UIReuseTable				mTable;
 
 	//Formation Template
 	_TABLE_FORMATION			tb_formation =			null;
+
+	//Upgrade countdown, the end is a point on Time.realtimeSinceStartup
+	bool						m_HasUpgradeTime =		false;
+	float						m_UpgradeEndTime =		0f;
 
 	#region AWAKE
 	void Awake()
@@ -32,6 +38,18 @@
 		{
 			// Registers UpdateReuseItem so the table can bind this row to a new index.
 			item._UpdateReuseItem = new UIReuseItem.UpdateReuseItem(UpdateReuseItem);		
+		}
+	}
+	#endregion
+
+	#region ENABLE
+	void OnEnable()
+	{
+		// Deactivating the row ends its coroutines, so a pending countdown is picked up again here.
+		if(m_HasUpgradeTime)
+		{
+			StopAllCoroutines();
+			TickUpgradeTime();
 		}
 	}
 	#endregion
@@ -64,6 +82,9 @@
 	{
 		tb_formation = _tb_formation;
 
+		// Before the null check, so that an empty row does not keep the previous countdown.
+		ClearUpgradeTime();
+
 		if(tb_formation == null)
 			return;
 
@@ -89,23 +110,69 @@
 			}
 		}
 
-		//Complete state Reset
-		StopAllCoroutines();
-
 		//Compete time request
 		GameDataStruct.UPGRADE_TIME upgrade_time = SingletonBase<GameDataMng>.Inst.cur_player.GetFormationUpgradeTime(tb_formation.dwID);
-		// As in UITeamFormation, the old timer is stopped first; when remain is not negative, the
-		// row redraws itself after remain real seconds.
+		// When remain is not negative, the row counts it down in real seconds and then redraws itself.
 		if(upgrade_time != null && upgrade_time.remain >= 0)
 		{
-			StartCoroutine(CoroutineUtils.Chain(
-				CoroutineUtils.WaitForRealSeconds(upgrade_time.remain)
-				,CoroutineUtils.Do(() =>
-				{
+			m_HasUpgradeTime = true;
+			m_UpgradeEndTime = Time.realtimeSinceStartup + (float)upgrade_time.remain;
+			TickUpgradeTime();
+		}
+	}
+	#endregion
+
+	#region UPGRADE COUNTDOWN
+	void ClearUpgradeTime()
+	{
+		StopAllCoroutines();
+		m_HasUpgradeTime = false;
+
+		if(m_RemainTime)
+		{
+			m_RemainTime.gameObject.SetActive(false);
+		}
+	}
+
+	void TickUpgradeTime()
+	{
+		float remain = Mathf.Max(0f, m_UpgradeEndTime - Time.realtimeSinceStartup);
+		int seconds = Mathf.CeilToInt(remain);
+
+		if(m_RemainTime)
+		{
+			m_RemainTime.gameObject.SetActive(true);
+			m_RemainTime.text = FormatRemainTime(seconds);
+		}
+
+		// An inactive row cannot run coroutines; OnEnable continues from here.
+		if(!gameObject.activeInHierarchy)
+			return;
+
+		// Wait up to the next whole second, the last tick waits for all that is left.
+		float wait = remain - Mathf.Max(seconds - 1, 0);
+		StartCoroutine(CoroutineUtils.Chain(
+			CoroutineUtils.WaitForRealSeconds(wait)
+			,CoroutineUtils.Do(() =>
+			{
+				if(seconds > 1)
+					TickUpgradeTime();
+				else
 					ResetFormationInfo();
-				})
-				));
-		}
+			})
+			));
+	}
+
+	static string FormatRemainTime(int seconds)
+	{
+		int hour = seconds / 3600;
+		int min = (seconds / 60) % 60;
+		int sec = seconds % 60;
+
+		if(hour > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hour, min, sec);
+
+		return string.Format("{0}:{1:00}", min, sec);
 	}
 	#endregion
 
